The detected neighbor Ec/No element can only be read one key at a time, so anyone who wants to know which detected neighbor is strongest has to walk the keys, skip the unusable ones and compare values themselves. Let the element answer this directly. It should give the keys of its valid neighbors ordered from strongest to weakest, and the key of the single strongest one, or nothing when no neighbor is usable. Keys must be the same ones the existing reads accept, ties must come out predictably, and existing reads must behave as they do today.

Today the element offers per-key reads only. `ToDouble` and `ToString` take a key and a unit, check `IsValid(key, unit)`, and then return either the reading or an empty result. That suits showing one row of a table, but the natural question for a list of detected neighbors is which one is strongest, and nothing here answers it. A caller has to know how many keys there are, probe each one, discard the nulls and keep a running maximum.

Doing that outside is awkward because the rules for it belong to this class. It decides what counts as a usable entry, through `IsElementValid`, and it translates a key into a position, through `ConvertKey`. A caller that loops from zero or forgets to skip an invalid entry gets a wrong key, and a wrong key here means a wrong neighbor. I would rather have the ranking sit beside those rules.

I add two public methods. `GetKeysByStrength` returns the valid keys, highest Ec/No first, and `GetStrongestKey` returns the first of them or null. I return keys and not `EcNo` values because a key is what `ToDouble` and `ToString` already take, so the result can be passed straight back in to get a number or a text in whatever unit the caller wants. A bare value would lose track of which neighbor it came from. `GetStrongestKey` is built on the ordered list, so the two cannot disagree; sorting to find one maximum is slightly wasteful, but I expect a neighbor list to be short.

For the comparison I use `ToDouble(Unit.EcIoDecibel)`, which the array extraction for the contract already uses on these same values. The alternative is to compare `EcNo` objects directly, but I would have to check whether that type defines an ordering, and the decibel number is enough. Decibels rise with the underlying ratio, so the larger number is the stronger neighbor, and -6 ranks ahead of -12. I take no unit parameter, since changing the unit should not change the order.

Take four entries with -12, -6, an invalid value and -9. At present the caller calls `ToDouble` for keys 1 to 4 in decibels, should get -12, -6, null and -9, and has to work out the rest. With the new methods `GetKeysByStrength` gives 2, 4, 1 and `GetStrongestKey` gives 2. With two entries both at -8, the order is 1, 2 and the strongest key is 1, because `OrderByDescending` is a stable sort and the keys enter it in ascending order. I state that tie rule in the comment so that callers can rely on it.

The empty cases need care. The composer also creates this element with only a time and a provider identity, and in that case `Value` is probably null, so `GetKeysByStrength` returns an empty collection before it touches `Count`. That the property returns null there, and does not throw, still has to be checked in the base class. An empty collection, or one in which every entry is invalid, also yields an empty result, and `GetStrongestKey` then returns null. Filtering goes through `IsKeyValid`, so an entry that the element rejects for a single read can never turn up in the ranking.

The ranking would be a fourth place that spells out `this.Value[this.ConvertKey(key)]`, so I move that lookup into a small private `GetEcNo` and let `IsKeyValid`, `ToDouble` and `ToString` use it too. Their conditions and fallback results stay exactly as they are: the lookup still happens only after the same checks, and null and `String.Empty` are still what a failed check returns. The helper does no checking of its own, and its comment says so.

Tests should pin the mixed example above, the tie, a list with only invalid entries, an empty list and an element created without a value. One more should pass every returned key back to `ToDouble` in decibels and confirm that the numbers never increase, which ties the ranking to the existing reads and would catch any slip between keys and positions.

@@ -24,17 +24,44 @@
                 return false;
             }
 
-            return IsElementValid(this.Value[this.ConvertKey(key)]); 
+            return IsElementValid(this.GetEcNo(key));
         }
 
         public override Double? ToDouble(Int32 key, Unit unit)
         {
-            return this.IsValid(key, unit) ? this.Value[this.ConvertKey(key)].ToDouble(unit) : default(Double?);
+            return this.IsValid(key, unit) ? this.GetEcNo(key).ToDouble(unit) : default(Double?);
         }
 
         public override String ToString(Int32 key, Unit unit)
         {
-            return this.IsValid(key, unit) ? this.Value[this.ConvertKey(key)].ToString(unit) : String.Empty;
+            return this.IsValid(key, unit) ? this.GetEcNo(key).ToString(unit) : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the one-based keys of the valid neighbors, strongest Ec/No first.
+        /// Neighbors of equal strength keep their key order.
+        /// </summary>
+        public ReadOnlyCollection<Int32> GetKeysByStrength()
+        {
+            if (this.Value == null)
+            {
+                return new List<Int32>().AsReadOnly();
+            }
+
+            return Enumerable.Range(1, this.Value.Count)
+                .Where(key => this.IsKeyValid(key))
+                .OrderByDescending(key => this.GetEcNo(key).ToDouble(Unit.EcIoDecibel))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the one-based key of the strongest valid neighbor, or null when there is none.
+        /// </summary>
+        public Int32? GetStrongestKey()
+        {
+            var keys = this.GetKeysByStrength();
+            return keys.Count > 0 ? keys[0] : default(Int32?);
         }
 
         protected override InformationElementContract ToContract() 
@@ -53,6 +80,14 @@
             return this.Value.Select(value => value.ToDouble(Unit.EcIoDecibel)).ToArray();
         }
 
+        /// <summary>
+        /// Looks up the value behind a key. The caller must have checked the key first.
+        /// </summary>
+        private EcNo GetEcNo(Int32 key)
+        {
+            return this.Value[this.ConvertKey(key)];
+        }
+
         private static Boolean IsElementValid(EcNo value)
         {
             return value != null && value.IsValid;
